The "show zeros after the integer amount" flag does not fall back to its default consistently. Its default is to show the zeros. Yet an empty or unreadable XML value loads as false and hides them. In the designer, a null element value leaves the checkbox unticked, and text that is not a boolean makes it throw. On the widget path, text such as "false" is ignored.

A missing or unreadable value should mean "show the zeros" everywhere: on load, when the checkbox is filled, and when the widget is set. Readable true/false text should be honoured wherever it appears.

This property reads one boolean in three places, and each place treats a bad value differently. XmlVal2ProVal starts b at DefaultValueInt and then calls bool.TryParse(xmlVal, out b). TryParse always writes its out parameter and writes false on failure, so the earlier true is lost. The existing comment even says so: empty or unreadable XML text yields false. The intended default for this flag is true, so an old or hand-edited template with an empty showFirstZero attribute loses its zeros without any warning.

SetPropInWidget sets isShow to the default and overrides it only when propVal is a bool. That matches the default for null. A string "false" reaching it, though, is treated as "show", while XmlVal2ProVal would read the same text as false.

InitCtrlValue goes through Convert.ToBoolean(this.GetValue(element)). Convert.ToBoolean(null) returns false, so a missing value leaves the checkbox unticked. A string that is not "true" or "false", including the empty string, throws FormatException while the designer panel is being filled. The panels for currency objects and for cells both call InitCtrlValue when they bind an element, so either panel could throw there.

The root problem is that three conversions disagree. I want one rule, written once in the class. A bool is taken as is. Text is parsed with bool.TryParse. Anything else gives DefaultValueInt: null, empty text, unreadable text, or another type. I put this in a private static helper next to the DefaultValueInt constant. XmlVal2ProVal, SetPropInWidget and InitCtrlValue then all call it.

One alternative is to patch XmlVal2ProVal alone by checking TryParse's return value. That fixes loading, but the checkbox would still untick on null and throw on bad text, and the widget would still ignore readable text. Another is to keep Convert.ToBoolean in InitCtrlValue and wrap it in a try/catch. That hides the exception, but null would still give false instead of the default, and the rule would exist in a second, different form. A shared helper keeps the three paths in agreement. Because it is static and private, the two subclasses, which only override BuildProperty, inherit the new behaviour unchanged.

Some examples make the change concrete. For XML text "", the present code returns false; the new code returns true. For "False", both return false, because TryParse is case-insensitive. For " true ", both return true, because TryParse ignores surrounding whitespace. For "abc", the present code returns false and the new code returns true.

In InitCtrlValue, a GetValue result of null currently unticks the box and will now tick it. A result of "abc" currently throws and will now tick the box. A bool result behaves exactly as before. In SetPropInWidget, a propVal of "false" currently shows the zeros and will now hide them. A null or bool propVal behaves as before.

There is one case where behaviour moves the other way. Convert.ToBoolean accepts numbers, so an integer 0 used to untick the checkbox, while the helper maps non-bool, non-string values to the default. The values stored for this property are probably always bools, because XmlVal2ProVal returns a bool and SaveCtrlValue stores chk.Checked. So I accept that case rather than widen the helper into general numeric conversion. The stored format does not change. Values are still written and read as plain true/false text, and the only reading that changes is for text that never parsed. In that case the result moves to the documented default.

Several comments need updating. The file header should state the fallback rule. The comment in XmlVal2ProVal describes the bug and must go. The comment in SetPropInWidget should now mention readable text. The summary of InitCtrlValue should say that a missing or unreadable value ticks the box. Convert is no longer used here, but I leave the using System directive alone. SaveCtrlValue and BuildProperty stay as they are, since visibility and saving already follow BuildProperty correctly.

A test should check that XmlVal2ProVal gives true for "", for null and for "abc", and keeps false for "false" and "False". It should check that SetPropInWidget sets IsShowFirstZero to false for the string "false" and to true for null. It should also check that InitCtrlValue on an applicable element whose value is null ticks the checkbox and makes it visible instead of leaving it unticked.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a print widget shows the zeros after an integer amount (the "0.00" part) for
  * uppercase-amount and table-cell elements. The value is parsed from XML as a bool and copied onto
- * the widget's IsShowFirstZero flag. In the designer it is edited through a CheckBox. The two
+ * the widget's IsShowFirstZero flag. Wherever the value is read (XML, widget, checkbox), a missing
+ * or unreadable value falls back to the default of showing the zeros. In the designer it is edited
+ * through a CheckBox. The two
  * subclasses narrow the property to cells only or to amount objects only. InitCtrlValue and
  * SaveCtrlValue call BuildProperty virtually, so that narrowing also decides when the checkbox is
  * visible and when its state is saved.
@@ -22,6 +24,21 @@
         private static readonly string Key = "showFirstZero";
 
         private static readonly bool DefaultValueInt = true;
+
+        /// <summary>
+        /// Reads a stored value as the show-zeros flag. A bool is taken as is and text is parsed as
+        /// "true"/"false". Null, empty text, unreadable text and any other type give the default,
+        /// so the zeros stay shown unless the value clearly says otherwise.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static bool ToShowFlag(object val) {
+            if (val is bool) return (bool)val;
+            string s = val as string;
+            bool b;
+            if (s != null && bool.TryParse(s, out b)) return b;
+            return DefaultValueInt;
+        }
         #region AbstractElementProperty Members
         public override string PropKey {
             get { return Key; }
@@ -40,12 +57,8 @@
         /// <param name="xmlVal"></param>
         /// <returns></returns>
         protected override object XmlVal2ProVal(string xmlVal) {
-            // bool.TryParse sets its out value to false when parsing fails, so the true assigned
-            // here does not survive. Empty or unreadable XML text yields false, not the default
-            // true.
-            bool b = DefaultValueInt;
-            bool.TryParse(xmlVal, out b);
-            return b;
+            // Empty or unreadable XML text yields the default true rather than false.
+            return ToShowFlag(xmlVal);
 
         }
         public override bool BuildProperty(AbstractElement element) {
@@ -60,18 +73,17 @@
         /// <param name="propVal"></param>
         /// <returns></returns>
         protected override void SetPropInWidget(AbstractPrintWidget widget, AbstractElement element, object propVal) {
-            bool isShow = DefaultValueInt;
-            // Only a real bool overrides the default. A null or non-bool value leaves the zeros
-            // shown.
-            if (propVal is bool) isShow = (bool)propVal;
-            widget.IsShowFirstZero = isShow;
+            // A bool or readable "true"/"false" text overrides the default. Anything else leaves
+            // the zeros shown.
+            widget.IsShowFirstZero = ToShowFlag(propVal);
         }
         #endregion
 
 
         /// <summary>
         /// The checkbox is hidden for a null element or one this property does not apply to.
-        /// Otherwise it is shown and ticked from the element's current value.
+        /// Otherwise it is shown and ticked from the element's current value; a missing or
+        /// unreadable value ticks it, matching the default of showing the zeros.
         /// </summary>
         public virtual void InitCtrlValue(AbstractElement element, CheckBox chk) {
             AbstractElement tmp = element;
@@ -80,7 +92,7 @@
             }
             else {
                 chk.Visible = true;
-                bool b = Convert.ToBoolean(this.GetValue(element));
+                bool b = ToShowFlag(this.GetValue(element));
                 chk.Checked = b;
             }
         }
